When LoadMetadata finishes, a caller cannot tell what happened to the records it read. A record with no object class, a record with no name and an object the filter rejects all vanish alike. An object whose fields or visibility cannot be determined stays in the container with the error discarded. An empty or half-filled container therefore gives no clue to its cause. After a load, callers should be able to read how many records were seen, skipped for each reason and added, and which added objects failed, with schema, name and error. Which objects get loaded must not change.

LoadMetadata has several ways to finish with a record, and today only one of them leaves a trace. If the class hook returns null, the body under the `ObjectClass != null` check does not run and the loop moves on. If the name token is empty, the record is dropped at the next check. If the filter says no, the object is built and then forgotten. Only an accepted object reaches `AMetadataContainer.Add`. From outside, the first three outcomes look identical to a source that never had the record.

The two catch blocks after the add hide something different. When `LoadFields` throws in offline mode, the object is already in the container and stays there, possibly without its fields. When `IsMetadataObjectVisible` throws, the assignment to `Table.Visible` never happens, so the object keeps whatever value it had. Both blocks hold only a comment about continuing. Continuing is right, because one unreadable table should not cost the user the rest of the schema. Losing the reason is the weak part.

What I want is a small account of each load: how many records came in, how many left by each exit, and which added objects had a step fail. These are facts that only this loop knows. A subclass sees its own hook calls but not the filter's verdict, and the container sees additions but not the records that never became objects. So the account belongs in the base fetcher, where every subclass gets it without doing anything.

I consider returning the account from LoadMetadata and decide against it. The method is public and void, and changing its return type breaks already compiled callers and any delegate bound to it. A read-only property, `LastLoadSummary`, leaves the signature alone, and a caller that does not care never notices it. It is null until the first load, which keeps "never loaded" distinct from "loaded and found nothing"; a summary full of zeros would blur those two.

Letting the exceptions out, or collecting them into one exception thrown at the end, is the other obvious route. Either would change the result for callers who today get a partly filled container and carry on. The comments in those blocks say plainly that a hidden table is an expected condition, so it should not become an error by default. Recording the exception lets the caller decide how serious it is while the load behaves as it does now.

Each failure carries the schema text, the name text and the exception. I copy the token strings instead of keeping the two identifier objects, since the loop uses the same pair for every record and a stored reference would end up showing a later record's name. I also avoid keeping the `MetadataObject` itself. The container owns it, and a summary that outlives the container's contents should not hold on to them. Schema and name are enough for a caller to find the object again or show it to a user.

Field failures and visibility failures go in separate lists because they mean different things. The first says an object may lack columns, the second that a flag may be wrong. The two try blocks are independent, so one object can fail both and then appears once in each list, while still counting once as added. That is why the counts describe records and the lists describe failed steps, and I do not try to fold them into one total.

Take a load that yields five records: one with a null class, one with an empty name, one the filter rejects, and two accepted, of which ORDERS in schema SALES throws from `LoadFields` in offline mode. Under the present code the container gains two objects and nothing else is learned. Under the new code it gains the same two, and the summary reads five records, one invalid, one unnamed, one rejected and two added, with a single field failure holding "SALES", "ORDERS" and the exception.

The second case is the more confusing one in practice. Suppose twelve records arrive and the class hook returns null for every one of them. The container gains nothing, which is exactly what an empty source gives. With the summary, the first case shows twelve records read and twelve invalid, while the empty source shows zero read. That points either at the class selection or at the source itself, without stepping through the loop.

The counts should balance. Each record is counted as read as soon as `NextRecord` returns true, and then takes exactly one of four exits, so for a load that runs to its end the invalid, unnamed, rejected and added counts sum to the records read. The added count goes up straight after `Add` returns, before the fields are touched, so a failure in a later step does not disturb it. A null filter accepts everything, and its short-circuit in the condition means the rejected count then stays at zero.

A load can also stop with an exception, for instance from a hook or from the filter. I create the summary and store it at the top of the method, before the container is touched, so the property describes the failed attempt and never an older successful one. In that state the record being handled is counted as read but may have no outcome yet, so the total can be one short. The summary's own description therefore promises the balance only for a finished load.

Every call starts a fresh summary, so a fetcher used twice does not accumulate. A caller who keeps the first summary still has it intact, because the second load writes to another instance. The counters have internal setters and the failure lists are handed out as read-only views, so outside code can read the account but not alter it. Inside the method I work through a local variable, which ties the counting to the call that created it.

The existing subclasses need nothing. The data table fetcher and the string list fetcher override hooks such as `NextRecord` and `CalcObjectName`, and those are called as before, in the same order and the same number of times. Catching the exception by type instead of with a bare catch makes no practical difference, since the runtime by default wraps the rare thrown object that is not an exception. The comments that speak of errors being swallowed do need new wording, because the errors are now kept.

A test can use a small subclass whose hooks walk a fixed array, and it should pin the balance for a mix of all four exits, plus the null property before any load. It should also run two loads in a row to show that the counts restart, and throw from `NextRecord` midway to show that partial counts survive. For failures, an offline container with an object that throws in `LoadFields` should end up holding the object, one entry with the right names and the same exception instance, and every later record loaded as well.

@@ -5,9 +5,11 @@
  * CalcMetadataObjectClass, CalcSystemFlag and CalcObjectName, builds the object, filters it and
  * adds it. Close runs when the loop ends, and every container change sits between BeginUpdate and
  * EndUpdate even when a hook throws. The base hooks yield no records, so this class adds nothing
- * unless a subclass overrides them.
+ * unless a subclass overrides them. LastLoadSummary tells what the latest load did with its
+ * records and which added objects failed to load their fields or compute their visibility.
  */
 using System;
+using System.Collections.Generic;
 using Db = Stimulsoft.Database;
 
 namespace Stimulsoft.Database
@@ -98,6 +100,69 @@
 				fTrimSpaces = value;
 			}
 		}
+		/// <summary>
+		/// An object that stayed in the container although one of its load steps failed.
+		/// </summary>
+		public class LoadFailure
+		{
+			public string SchemaName { get; private set; }
+			public string ObjectName { get; private set; }
+			public System.Exception Error { get; private set; }
+			internal LoadFailure(AstTokenIdentifier ASchema, AstTokenIdentifier AName, System.Exception AError)
+			{
+				// The texts are copied because LoadMetadata reuses both identifiers for every record.
+				SchemaName = ASchema.Token;
+				ObjectName = AName.Token;
+				Error = AError;
+			}
+		}
+		/// <summary>
+		/// What one LoadMetadata call did with the records it read. Once a load has finished,
+		/// InvalidRecords, UnnamedRecords, RejectedObjects and AddedObjects add up to RecordsRead.
+		/// </summary>
+		public class LoadSummary
+		{
+			internal readonly List<LoadFailure> fFieldFailures = new List<LoadFailure>();
+			internal readonly List<LoadFailure> fVisibilityFailures = new List<LoadFailure>();
+			// records for which NextRecord returned true
+			public int RecordsRead { get; internal set; }
+			// records skipped because CalcMetadataObjectClass returned null
+			public int InvalidRecords { get; internal set; }
+			// records skipped because CalcObjectName left the name empty
+			public int UnnamedRecords { get; internal set; }
+			// objects the metadata filter did not accept
+			public int RejectedObjects { get; internal set; }
+			// objects added to the container, with or without failures
+			public int AddedObjects { get; internal set; }
+			// added objects whose fields could not be loaded in offline mode
+			public IList<LoadFailure> FieldFailures
+			{
+				get
+				{
+					return fFieldFailures.AsReadOnly();
+				}
+			}
+			// added objects whose visibility could not be computed
+			public IList<LoadFailure> VisibilityFailures
+			{
+				get
+				{
+					return fVisibilityFailures.AsReadOnly();
+				}
+			}
+		}
+		private LoadSummary fLastLoadSummary;
+		/// <summary>
+		/// The outcome of the latest LoadMetadata call, or null before the first one. A load that
+		/// throws leaves the counts it had reached.
+		/// </summary>
+		public LoadSummary LastLoadSummary
+		{
+			get
+			{
+				return fLastLoadSummary;
+			}
+		}
 		public BaseMetadataObjectsFetcher(BaseSyntaxProvider ASyntaxProvider, BaseMetadataProvider AMetadataProvider)
 		{
 			fSyntaxProvider = ASyntaxProvider;
@@ -168,6 +233,9 @@
 			AstTokenIdentifier ObjectSchema, ObjectName;
 			bool IsSystem;
 			MetadataObject Table;
+			// Stored before anything can throw, so a failed load never leaves an older summary.
+			LoadSummary Summary = new LoadSummary();
+			fLastLoadSummary = Summary;
 			// These are stored before Init runs because subclass hooks read the filter and
 			// container through these properties.
 			MetadataFilter = AMetadataFilter;
@@ -205,6 +273,7 @@
 					ObjectName = new AstTokenIdentifier(SyntaxProvider);
 					while ((NextRecord()))
 					{
+						Summary.RecordsRead++;
 						ObjectClass = CalcMetadataObjectClass();
 						// A null class marks the record as not valid, and it is skipped without
 						// adding anything.
@@ -226,7 +295,8 @@
 							{
 								IsSystem = SystemSchemaNames.ContainsSameId(ObjectSchema);
 							}
-							// Records whose hook produced no name are dropped here.
+							// Records whose hook produced no name are dropped here and counted as
+							// unnamed.
 							if (ObjectName.Token != "")
 							{
 								// The object is created from the class chosen above and bound to
@@ -244,38 +314,47 @@
 									if ((AMetadataFilter == null) || (AMetadataFilter.FilterMetadataObject(Table)))
 									{
 										AMetadataContainer.Add(Table);
+										Summary.AddedObjects++;
 										// In offline mode fields are loaded right away. A failure
-										// is swallowed so one unreadable object does not stop the
-										// rest of the load.
+										// is only recorded in the summary, so one unreadable
+										// object does not stop the rest of the load.
 										try
 										{
 											if (AMetadataContainer.OfflineMode)
 												Table.LoadFields();
 										}
-										catch
+										catch (System.Exception E)
 										{
 											// table maybe hide. Continue load metadata.
+											Summary.fFieldFailures.Add(new LoadFailure(ObjectSchema, ObjectName, E));
 										}
 										// Visibility is computed after the object is added, and
-										// its errors are swallowed the same way.
+										// its errors are recorded the same way.
 										try
 										{
 											// calculate also visible
 											Table.Visible = this.MetadataContainer.IsMetadataObjectVisible(Table);
 										}
-										catch
+										catch (System.Exception E)
 										{
 											// metadata maybe hide. Continue load metadata.
+											Summary.fVisibilityFailures.Add(new LoadFailure(ObjectSchema, ObjectName, E));
 										}
 										Table = null;
 									}
+									else
+										Summary.RejectedObjects++;
 								}
 								finally
 								{
 									Table = null;
 								}
 							}
+							else
+								Summary.UnnamedRecords++;
 						}
+						else
+							Summary.InvalidRecords++;
 					}
 				}
 				finally
